The slide-in and slide-out of the role shop slots are fixed in code. The stagger between slots, the length of each slide, how far off screen the slots wait and when the shop closes are all literal numbers spread across Show, Hide and the two per-slot calls. Changing the feel means editing several numbers that must stay in step. There is also no way to open or close the page without the animation.

Designers should be able to tune these timings per collection in the inspector. They should also be able to switch the slide off so that Show and Hide take effect at once. With the default values, today's behaviour must stay exactly the same.

Today Show parks every slot at x = -Screen.width / 2 - 500 and deactivates it. It then schedules three ShowRole calls at 0.06, 0.12 and 0.18 seconds, and each call tweens one slot to x = 0 over 0.25 seconds. Hide runs HideRole at once and at 0.05 and 0.1 seconds, and each of those tweens a slot out over 0.1 seconds. It closes the shop at 0.2 seconds. That 0.2 is not independent. It is the last slide-out start, 0.1, plus the slide-out length, 0.1, and the comment above it says so. The margin 500 is written out three times, once each in Show, ShowRole and HideRole. Anyone who speeds up the slide-out has to remember to move the close time as well, or the shop vanishes mid-slide or lingers empty.

What I want is one set of named values on the component, defaulting to exactly the current literals, and Show and Hide built from them. The values are the show interval, show duration, hide interval, hide duration and off-screen margin. Since this is a MonoBehaviour, plain public fields are how the rest of a Unity project exposes such knobs. They show up in the inspector and take their initialisers when a prefab has no saved value yet. So an existing scene keeps 0.06, 0.25, 0.05, 0.1 and 500 without anyone touching it.

The close delay of Hide should be derived, not configured. I compute it as hideInterval times (number of slots minus one) plus hideDuration. With the defaults and three slots that is 0.05 times 2 plus 0.1, which is 0.2. In floats, 0.05f times 2 is an exact doubling and gives 0.1f, and 0.1f plus 0.1f gives 0.2f, so the close time is bit-for-bit the old one. A separate close-delay field would bring back the very coupling problem I am removing.

The scheduling becomes a loop instead of three hand-written Invoke lines. Show schedules ShowRole at showInterval times (i + 1) for each slot, so the first slot still waits one interval: 0.06, 0.12 and 0.18 by default. Hide still calls HideRole directly for the first slot. It then schedules the rest at hideInterval times i: 0.05 and 0.1. I loop over roleObjs.Length rather than a literal 3 because the parking loop right above in Show already does that. For the three child slots this collection has, the count of calls is unchanged. ShowRole and HideRole keep their shared invokeIndex logic, and Show and Hide still reset it before scheduling.

The off-screen position moves into a small helper that returns -Screen.width / 2 - offScreenMargin as an int. The arithmetic stays integer, as before. For a width of 1280 and the default margin, that is -640 - 500 = -1140, the same value the Show comment quotes. For an odd width such as 1281, -1281 / 2 truncates to -640, so the result is again -1140, exactly as the old inline expression gave. ShowRole and HideRole use the helper for their far end of the tween and pass showDuration and hideDuration instead of 0.25f and 0.1f.

The second half of the feature is switching the animation off. A bool field, true by default, decides whether Show and Hide slide at all.

When it is false, Show places each slot at x = 0, keeping its y, and activates it in the same loop that would otherwise park it. It then returns before any ShowRole is scheduled. This mirrors what ShowRole does at the end of its tween: it activates roleObjs[invokeIndex] unconditionally and ends at x = 0. So the instant path shows the same set of slots in the same final places. I deliberately keep that unconditional activation. Whether Show should respect slots that Refresh hid is a separate question, and changing it here would alter the animated path too.

When the toggle is false, Hide parks every slot at the off-screen x and calls InvokeCloseRoleShop directly. The shop is therefore deactivated in the same frame. Parking the slots is not needed for the shop to disappear. It leaves the slots where the animated path would have left them, so later code that reads their positions sees the same state either way. Show re-parks on the way in regardless.

I considered offering the instant path by setting the durations and intervals to zero instead of adding a toggle. That would route zero-length tweens through TweenUtil.AddTweenPosition, and I do not know how that helper treats a duration of zero. It probably divides by it somewhere. It would also still go through Invoke with zero delays, which in Unity run on a later frame rather than immediately, so Hide would not close the shop synchronously. A separate flag gives a clean, immediate path and leaves the tween helper out of it.

For the same reason I add an OnValidate that clamps the inspector values. Intervals cannot go below zero, because a negative Invoke delay gains nothing. Durations cannot go below 0.01, so a tween never gets a zero or negative length. The margin cannot go below zero. OnValidate is the standard Unity hook for keeping serialized values sane when they are edited, and it runs in the editor only, so it costs nothing at runtime. I place it just before Refresh.

The comments need to follow the code. The file header says the slots slide through timed Invoke calls. I extend it to say that the timings and margin come from the inspector and that the slide can be switched off. The Show comment that quotes -1140 for a width of 1280 now has to say that this assumes the default margin. The comment giving 0.06 s apart over 0.25 s becomes a description in terms of the fields, with those numbers named as defaults. The Hide comment about 0.1 s slides 0.05 s apart and closing at 0.2 s is rewritten the same way, and it states that the close is derived from the last slide's end.

Nothing that other code relies on changes. GetRoleObj, GetRoleObjs, Refresh, Show and Hide keep their signatures. The RoleShop code that calls GetRoleObj(0) to GetRoleObj(2) and Select on them is unaffected, because slot order and the sorting in Start stay as they are. The new fields are additions to the serialized data. Existing scenes simply have no values for them yet and pick up the defaults. No saved game data or server format is involved.

A test should pin down three things. First, with default values and three slots, Show must schedule ShowRole at 0.06, 0.12 and 0.18. Hide must tween one slot at once, schedule the others at 0.05 and 0.1, and deactivate the shop at 0.2, exactly as now. The parked x must be -1140 at a width of 1280. Second, with the interval set to 0.1 and the hide duration to 0.3, the close must land at 0.1 times 2 plus 0.3, which is 0.5. Third, with the toggle off, Show must leave every slot active at x = 0 right after the call, and Hide must leave the shop inactive right after the call, with no pending invokes.

One edge case worth noting: if Show and Hide overlap, the shared invokeIndex behaves as it does today, since I am not changing how pending calls interact. With the toggle off, Show's parking loop does the placement itself and no pending ShowRole is scheduled. Only calls left over from an earlier animated Show could still run.

@@ -3,7 +3,8 @@
  * hides the unused ones, while Show and Hide slide the slots in from, or out to, the left of the
  * screen one after another through timed Invoke calls. The shared invokeIndex counter picks which
  * slot each scheduled ShowRole or HideRole call moves, so Show and Hide reset it before
- * scheduling.
+ * scheduling. The stagger, tween durations and off-screen margin are set in the inspector, and
+ * the slide can be switched off so that Show and Hide take effect at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,31 @@
    private bool isInit;
    private int id;
    private RoleShop roleShop;
+
+   /// <summary>
+   /// Seconds between two slots starting to slide in; the first starts after one interval
+   /// </summary>
+   public float showInterval = 0.06f;
+   /// <summary>
+   /// Seconds each slot takes to slide in
+   /// </summary>
+   public float showDuration = 0.25f;
+   /// <summary>
+   /// Seconds between two slots starting to slide out; the first starts at once
+   /// </summary>
+   public float hideInterval = 0.05f;
+   /// <summary>
+   /// Seconds each slot takes to slide out
+   /// </summary>
+   public float hideDuration = 0.1f;
+   /// <summary>
+   /// Pixels beyond the left half of the screen where hidden slots are parked
+   /// </summary>
+   public int offScreenMargin = 500;
+   /// <summary>
+   /// When false, Show and Hide skip the slide and take effect at once
+   /// </summary>
+   public bool animate = true;
 
    /// <summary>
    /// Start
@@ -48,6 +74,18 @@
 	
 	}
 
+   /// <summary>
+   /// Keeps the inspector values usable
+   /// </summary>
+   void OnValidate()
+   {
+      showInterval = Mathf.Max(0f, showInterval);
+      hideInterval = Mathf.Max(0f, hideInterval);
+      showDuration = Mathf.Max(0.01f, showDuration);
+      hideDuration = Mathf.Max(0.01f, hideDuration);
+      offScreenMargin = Mathf.Max(0, offScreenMargin);
+   }
+
    public void Refresh(int id)
    {
       this.id = id;
@@ -109,27 +147,54 @@
       for (int i = 0; i < roleObjs.Length; i++)
       {
          Vector3 oriPosition = roleObjs[i].transform.localPosition;
+         if (!animate)
+         {
+            // Without the slide every slot is placed at x = 0 and activated straight away.
+            roleObjs[i].transform.localPosition = new Vector3(0, oriPosition.y, 0);
+            roleObjs[i].gameObject.SetActive(true);
+            continue;
+         }
          // Each slot starts deactivated and parked left of the screen at x = -Screen.width / 2 -
-         // 500, using integer division: -1140 for a width of 1280.
-         roleObjs[i].transform.localPosition = new Vector3(-Screen.width / 2 - 500, oriPosition.y, 0);
+         // offScreenMargin, using integer division: -1140 for a width of 1280 and the default 500.
+         roleObjs[i].transform.localPosition = new Vector3(GetOffScreenX(), oriPosition.y, 0);
          roleObjs[i].gameObject.SetActive(false);
       }
       invokeIndex = 0;
-      // Three calls 0.06 s apart each activate the next slot and tween it to x = 0 over 0.25 s.
-      Invoke("ShowRole", 0.06f);
-      Invoke("ShowRole", 0.12f);
-      Invoke("ShowRole", 0.18f);
+      if (!animate)
+      {
+         return;
+      }
+      // One call per slot, showInterval apart and starting after one interval, each activates the
+      // next slot and tweens it to x = 0 over showDuration; by default 0.06 s apart over 0.25 s.
+      for (int i = 0; i < roleObjs.Length; i++)
+      {
+         Invoke("ShowRole", showInterval * (i + 1));
+      }
    }
 
    public void Hide()
    {
       invokeIndex = 0;
-      // One slot starts its 0.1 s slide-out at once and the next two follow 0.05 s apart; the shop
-      // is deactivated at 0.2 s, when the last tween is due to end.
+      if (!animate)
+      {
+         // Without the slide every slot is parked off screen and the shop closes at once.
+         for (int i = 0; i < roleObjs.Length; i++)
+         {
+            Vector3 oriPosition = roleObjs[i].transform.localPosition;
+            roleObjs[i].transform.localPosition = new Vector3(GetOffScreenX(), oriPosition.y, 0);
+         }
+         InvokeCloseRoleShop();
+         return;
+      }
+      // One slot starts its hideDuration slide-out at once and each further slot follows
+      // hideInterval later; the shop is deactivated when the last tween is due to end. By default
+      // that is 0.1 s slides 0.05 s apart, closing at 0.2 s.
       HideRole();
-      Invoke("HideRole", 0.05f);
-      Invoke("HideRole", 0.1f);
-      Invoke("InvokeCloseRoleShop", 0.2f);
+      for (int i = 1; i < roleObjs.Length; i++)
+      {
+         Invoke("HideRole", hideInterval * i);
+      }
+      Invoke("InvokeCloseRoleShop", hideInterval * (roleObjs.Length - 1) + hideDuration);
    }
 
    void ShowRole()
@@ -137,7 +202,7 @@
       roleObjs[invokeIndex].gameObject.SetActive(true);
       RoleObj roleObj = roleObjs[invokeIndex % roleObjs.Length];
       Vector3 oriPosition = roleObj.transform.localPosition;
-      TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(-Screen.width / 2 - 500, oriPosition.y, 0), new Vector3(0, oriPosition.y, 0), 0.25f, null);
+      TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(GetOffScreenX(), oriPosition.y, 0), new Vector3(0, oriPosition.y, 0), showDuration, null);
       invokeIndex++;
    }
 
@@ -145,7 +210,7 @@
    {
       RoleObj roleObj = roleObjs[invokeIndex % roleObjs.Length];
       Vector3 oriPosition = roleObj.transform.localPosition;
-      TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(oriPosition.x, oriPosition.y, 0), new Vector3(-Screen.width / 2 - 500, oriPosition.y, 0), 0.1f, null);
+      TweenUtil.AddTweenPosition(roleObj.gameObject, new Vector3(oriPosition.x, oriPosition.y, 0), new Vector3(GetOffScreenX(), oriPosition.y, 0), hideDuration, null);
       invokeIndex++;
    }
 
@@ -153,4 +218,12 @@
    {
       roleShop.gameObject.SetActive(false);
    }
+
+   /// <summary>
+   /// x position left of the screen where hidden slots are parked
+   /// </summary>
+   int GetOffScreenX()
+   {
+      return -Screen.width / 2 - offScreenMargin;
+   }
 }
